Once the boss roll lands, the panel enters the dungeon by itself after a five-second countdown. That is little time to read the picked boss's description and awards, and a player who wants longer can do nothing on the panel to stay: tapping a portrait at that stage has no effect. Let a tap on any boss portrait during the countdown hold it, and another tap resume it from where it stopped. The countdown label should say when it is held and how to continue. Go must still enter at once, and an untouched countdown should run as it does today.

After the roll lands, two separate things measure the same five seconds. Update adds Time.deltaTime to m_fTimeLapes and calls ReqRealEnterDungeon once that passes m_fEnterTimeLimit. AutoEnterTimeProcess, meanwhile, writes the label, waits a second with WaitForSeconds(1f) and takes one off fLeftTime. They agree only because both start at the landing and nothing ever interrupts them.

The player has no say in this window. The portrait click listener returns straight away when m_bReqResFlag is set, so that the picked boss's details stay on screen. That reason is sound, but it also means the portraits are dead controls exactly when the player is reading about the chosen boss. The one useful press left is Go, which shortens the wait instead of extending it.

The portraits are therefore the natural place for the hold. They already have a click listener, they have no other job after the server answers, and using them needs no new widget. A dedicated pause button would need a new public reference wired up in the panel's prefab, which is a larger change than the behaviour deserves. I accept any portrait, not only the landed one, because requiring a match would leave the player without a hold if no portrait carries the picked NPC id.

The hold itself is one flag, m_bAutoEnterHeld. While it is set, Update does not advance m_fTimeLapes, so the comparison against m_fEnterTimeLimit cannot become true and no extra condition is needed beside it. Resuming simply lets the same counter move again. Nothing has to be saved or restored, and repeated holds add up correctly, since only unheld time is ever counted.

The label cannot stay on its own timer. If the coroutine kept waiting whole seconds and merely skipped a step while held, a hold that starts or ends part-way through a second would leave the number and the real entry out of step by up to a second. Instead the coroutine derives fLeftTime from m_fEnterTimeLimit minus m_fTimeLapes on each frame and shows it rounded up. There is then a single clock, and the label is only a view of it.

Take a tap when m_fTimeLapes is 2.3. Under the present lines the label reads 3, the listener returns, and the dungeon is entered about 2.7 seconds later whatever the player wants. Under the new lines the counter stays at 2.3, the time left is 2.7, and the label switches to the held wording, still with 3. Twenty seconds later it is the same. A second tap brings back the normal wording, the number goes from 3 to 2 after another 0.7 seconds, and entry follows about 2.7 seconds after the resume.

With no tap at all, the result should match today. The label starts from 5, and rounding up keeps it at 5 until a full second has been counted, then gives 4, 3, 2 and 1. The value printed is now an integer instead of a float that always held whole numbers, so the text reads the same. A very slow frame could make the label skip a number, but it would then be telling the truth about the clock, which the old one-second waits did not guarantee.

Polling every frame raises the question of formatting a string every frame, perhaps for minutes if the player walks away. I avoid that with an inner loop that only yields and recomputes until either the rounded second or the hold state differs from what was last written. On expiry the rounded value falls to 0 or below, which differs from 1, so the inner loop ends, and the outer test on fLeftTime finishes the coroutine without ever printing a zero.

The taps that arrive at other times need care. The server answer can come while portraits are still flashing, and then m_bReqResFlag is set although no countdown exists. A hold accepted there would freeze the roll itself, because the roll uses the same m_fTimeLapes. ToggleAutoEnterHold therefore does nothing until m_bRandomSelectOver is true. It also requires m_bDoRandomSelect, so that a late tap after entry has been requested, or after a roll that has already stopped, changes nothing.

Go keeps its meaning. The hold touches only the clock, and pressing Go after the landing leads to ReqRealEnterDungeon without consulting it, so a player who has held the countdown can still enter immediately. I also clear the new flag in OnClickGo beside the other roll flags. It should already be false there, but that block is where a fresh roll's state is established, and leaving one flag out would invite a later mistake.

Two things remain to be checked outside this panel. The server has already picked a boss by the time the countdown runs, and I do not know whether it keeps that pick indefinitely; if it expires, a very long hold would probably end in a refused entry, much like a slow client. The held text is also longer than the countdown text, because it tells the player to tap a portrait to continue, so its fit in the label should be looked at on a real screen. I leave the running countdown's wording alone, which means the first tap is something players have to discover.

A test should pin down the untouched run first: labels 5 to 1, then one entry just after five counted seconds. Next comes a hold at 2.3 that lasts longer than the whole limit, with no entry during it and entry about 2.7 seconds after the resume. Two holds in one countdown should show that the remaining time is not refilled. A tap after the server answer but before the landing must leave the flashing schedule alone, and Go during a hold must enter at once.

@@ -5,9 +5,10 @@
  * and Update at once begins flashing random portrait highlights on a slowing schedule. The server
  * answer arrives through OnChallengeBossGetEventHandler, which stores the chosen world id and its
  * NPC id. Update then lands the highlight on that NPC, shows its details and starts a five-second
- * countdown. When the countdown ends, or Go is pressed again, ReqRealEnterDungeon closes the panel
- * and enters the dungeon. The flags m_bDoRandomSelect, m_bReqResFlag and m_bRandomSelectOver are
- * shared between these paths and are reset together in OnClickGo.
+ * countdown. A tap on any portrait holds the countdown and another tap resumes it. When the
+ * countdown ends, or Go is pressed again, ReqRealEnterDungeon closes the panel and enters the
+ * dungeon. The flags m_bDoRandomSelect, m_bReqResFlag, m_bRandomSelectOver and m_bAutoEnterHeld
+ * are shared between these paths and are reset together in OnClickGo.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,14 @@
 	private bool m_bReqResFlag;
 	private bool m_bRandomSelectOver;
 	/// <summary>
+	/// True while the player holds the auto-enter countdown. Only ToggleAutoEnterHold sets it, and
+	/// only after the roll has landed.
+	/// </summary>
+	private bool m_bAutoEnterHeld;
+	/// <summary>
 	/// Seconds since Go was pressed. When the roll lands it is reset to the current frame's
-	/// deltaTime, so the same counter then times the auto-enter.
+	/// deltaTime, so the same counter then times the auto-enter. It stands still while the
+	/// countdown is held.
 	/// </summary>
 	private float m_fTimeLapes;
 	/// <summary>
@@ -211,9 +218,13 @@
                 btn.onClick.AddListener(() =>
                 {
                     // Once the server has answered, previews are ignored so the picked boss's
-                    // details stay on screen.
+                    // details stay on screen. The tap holds or resumes the auto-enter countdown
+                    // instead.
                     if (m_bReqResFlag)
+                    {
+                        ToggleAutoEnterHold();
                         return;
+                    }
                     // Finds the world for this portrait's NPC. With no match, nothing on the panel
                     // changes.
                     PWorldInfo info = m_listPworldInfo.Find(t => { return t.NpcID == npcui.m_iNpcID; });
@@ -295,7 +306,11 @@
             return;
         }
 		
-		m_fTimeLapes += Time.deltaTime;
+		// A held countdown keeps its elapsed time, so it resumes exactly where it stopped.
+		if (!m_bAutoEnterHeld)
+		{
+			m_fTimeLapes += Time.deltaTime;
+		}
 		
 		int iLastIndex = m_RandomSelectTimeIntervalArray.Length - 1;
 		// Keeps rolling while flashes remain, and after that only if the server has answered. If
@@ -418,7 +433,7 @@
 					}
 					
 					// Checked on every frame after landing. The outer 3.25s threshold is below 5s,
-					// so this fires as soon as 5s pass.
+					// so this fires as soon as 5s have been counted. Held time is not counted.
 					if (m_fTimeLapes > m_fEnterTimeLimit)
 					{
 						ReqRealEnterDungeon();
@@ -478,6 +493,7 @@
                 m_bDoRandomSelect = true;
                 m_bReqResFlag = false;
                 m_bRandomSelectOver = false;
+                m_bAutoEnterHeld = false;
                 m_fTimeLapes = 0f;
                 m_fRandomSelectTimes = 0;
 
@@ -573,8 +589,23 @@
 	}
 	
 	/// <summary>
-	/// Writes the seconds left once per second; starting from 5 it shows 5, 4, 3, 2, 1 and stops at
-	/// 0. The actual enter is triggered by Update, not here.
+	/// Holds the auto-enter countdown, or resumes it when it is already held. Go still enters at
+	/// once during a hold.
+	/// </summary>
+	private void ToggleAutoEnterHold()
+	{
+		// Before the landing m_fTimeLapes still times the flashes, and once m_bDoRandomSelect is
+		// cleared no countdown is running, so there is nothing to hold in either case.
+		if (!m_bRandomSelectOver || !m_bDoRandomSelect)
+			return;
+
+		m_bAutoEnterHeld = !m_bAutoEnterHeld;
+	}
+
+	/// <summary>
+	/// Shows the time left on the m_fTimeLapes clock, rounded up to whole seconds; starting from 5
+	/// it shows 5, 4, 3, 2, 1 and stops at 0. While the countdown is held the label says so and
+	/// keeps its number. The actual enter is triggered by Update, not here.
 	/// </summary>
 	private IEnumerator AutoEnterTimeProcess(float fLeftTime)
 	{
@@ -584,11 +615,26 @@
 			
 			do 
 			{
-				m_autoEnterTime.text = string.Format("自動進入倒計時: {0}", fLeftTime);
+				int iLeftSeconds = Mathf.CeilToInt(fLeftTime);
+				bool bHeld = m_bAutoEnterHeld;
+				if (bHeld)
+				{
+					m_autoEnterTime.text = string.Format("自動進入已暫停: {0} (點擊頭像繼續)", iLeftSeconds);
+				}
+				else
+				{
+					m_autoEnterTime.text = string.Format("自動進入倒計時: {0}", iLeftSeconds);
+				}
 				
-				yield return new WaitForSeconds(1f);
-				
-				fLeftTime -= 1;
+				// The label is written again only when the shown second or the hold changes.
+				do
+				{
+					yield return null;
+					
+					// Read from the clock that Update checks, so the label and the enter agree
+					// after a hold of any length.
+					fLeftTime = m_fEnterTimeLimit - m_fTimeLapes;
+				} while ((bHeld == m_bAutoEnterHeld) && (Mathf.CeilToInt(fLeftTime) == iLeftSeconds));
 				
 			}while(fLeftTime > 0);	
 		}
